Each comment row in the grid carries a plain-text preview cut at a fixed 200 characters, and nothing in the row says whether text was left out. A view can only guess from the ending, and a comment may really end in dots. A narrower or wider list also cannot ask for another length. Let the code that loads a row choose the preview length, and have the row state whether the comment is longer than its preview. Rows loaded as today must keep their 200-character preview. A length below one should be refused with an argument error.

The preview is built in a single expression inside Load. The comment's content goes through ToClientValue for rendering, CleanHTMLTags strips the markup, and SafeCutAndEllipsis receives 200 and true. Only the final string lands in Content. The uncut plain text exists for a moment in the middle of that chain and is then gone, together with the one fact a view needs in order to offer a way to read the rest: whether anything was cut.

A view cannot recover that fact reliably. Looking for an ellipsis at the end of Content fails for an author who really ends a sentence with dots. Comparing the length of Content with 200 depends on whether the helper counts its own ellipsis and on where exactly it cuts, and neither is something a view should have to know. The row model is the only place that holds both the full plain text and the limit, so the answer belongs there.

The second gap is the number itself. The 200 is a literal inside the expression, so a compact list and a wide one get the same preview. I want the caller to be able to pick the length while everyone who says nothing keeps 200. The literal therefore becomes a public constant, DefaultPreviewLength, with a short comment on what it limits. A caller that wants a length relative to the usual one can refer to it by name.

For the option I add a trailing optional parameter to Load instead of a settable property. The length only matters while the preview is being made, and a property would invite someone to set it after Load and wonder why Content did not change. This model is also probably serialised for the grid, and a property would send the same setting with every row. A constructor argument is worse still, because the constructor takes services that probably come from the container. Ordinary calls with two arguments still compile and get the same limit as before.

The indicator is a property, IsContentTruncated, next to AllowEdition, since both are per-row facts that a view acts on. Its setter is private, because only Load knows the answer. If the grid does serialise the whole model, the row gains one extra boolean field, which existing scripts should simply ignore. That is the one visible addition for rows loaded in the usual way.

I compute the flag from the length of the plain text against the limit, not by comparing Content with the plain text. A comparison would also report a cut if the helper merely tidied whitespace on a short comment. Measuring the raw content would be wrong too, because markup counts there and a short comment with heavy formatting would look long. The length has to be taken after CleanHTMLTags, so I keep that result in a local variable and feed it to both the cut and the flag. The conversion still runs only once per load.

Take a comment whose plain text is 350 characters. Today Content is the cut preview and the row says nothing more. Afterwards Content comes from the same call with the same arguments, and IsContentTruncated is true because 350 is greater than 200. Take one of 120 characters, loaded with a length of 80. Today there is no way to ask for 80, and the limit of 200 leaves the text within bounds. Afterwards the helper receives 80, and the flag is true because 120 is greater than 80. With the default length the same comment gives false.

The boundary deserves care. A plain text of exactly 200 characters fits a limit of 200, so the comparison is strictly greater and the flag is false. I expect SafeCutAndEllipsis to leave such a text whole, but that has to be checked against the helper. If the plain text comes back null, the null-conditional length makes the comparison false, which is the right answer for a comment with no text. The flag line adds no new failure for that case.

A length of zero or less has no sensible preview, and I do not want to depend on what the helper does with it. Load refuses it with ArgumentOutOfRangeException before it copies any key, so a rejected call leaves the instance as it was. Nobody passing two arguments can reach that path. The exception needs the System namespace, which I import explicitly. The opening comment of the file describes what Load produces, so it has to mention the chosen length and the new indicator as well.

Tests should pin the default first: a long comment loaded with two arguments gives the same Content as asking for 200 explicitly, with the flag true. Then come plain texts of 200 and 201 characters, giving false and true. Next is a short text wrapped in enough markup to exceed 200 raw characters, which must give false. A custom length should change both Content and the flag, and zero should throw while Id keeps its initial value.

@@ -2,9 +2,11 @@
  * Builds one grid row for a user comment. The constructor stores the services and calls SetContext
  * on the tag transformation manager before any Load can run. That call uses Portal mode, rights
  * built from the navigation rights cache, and the navigation context's user. Load copies the
- * comment's keys and produces a plain-text preview of the content. It grants editing only to the
- * author. It then looks up the creating and updating users to fill their operation details and the
- * creator's picture.
+ * comment's keys and produces a plain-text preview of the content. The caller may choose the length
+ * of that preview, and the row records whether the comment's text is longer than the preview allows,
+ * so that a view can offer a way to read the rest. Load grants editing only to the author. It then
+ * looks up the creating and updating users to fill their operation details and the creator's
+ * picture.
  */
 using CalreVik.Front.UI.Areas.Common.Models;
 using CalreVik.Front.BLL.MVC.Models;
@@ -21,6 +23,7 @@
 using CalreVik.BLL.Services.NavigationContext;
 using CalreVik.BLL.Services.Abstractions.UserComments;
 using CalreVik.Front.BLL.Security.UserManagement.UserPicture;
+using System;
 using System.Collections.Generic;
 using CalreVik.Front.BLL.Security.UserManagement;
 using Kendo.Mvc.Extensions;
@@ -35,6 +38,13 @@
         private readonly ITagTransformationManager _tagTransformationManager;
         private readonly IUserPictureService _userPictureService;
 
+        // Preview length used when the caller of Load does not ask for another one. It limits the
+        // plain text of the comment, after its HTML tags have been stripped.
+        public const int DefaultPreviewLength = 200;
+
+        // A shorter preview would have no text to show.
+        private const int MinimumPreviewLength = 1;
+
         public UserCommentOperationViewModel CreationInformation { get; set; }
 
         public UserPictureGridViewModel CreateUser { get; set; }
@@ -46,6 +56,11 @@
         public string MetadataType;
 
         public bool AllowEdition { get; set; }
+
+        // True when the plain text of the comment is longer than the preview length given to Load,
+        // which means that Content does not hold the whole comment. Only Load sets it, because the
+        // full text is not kept on the row.
+        public bool IsContentTruncated { get; private set; }
 
         public UserCommentsGridViewModel(IUITranslationProvider translationProvider, IUserService userService, 
             ITagTransformationManager tagTransformationManager, INavigationRightsCache navigationRightsCache,
@@ -60,15 +75,30 @@
             _tagTransformationManager.SetContext(CalreVik.BLL.Services.NavigationUrl.MetadataConsultationModes.Portal, new UserRights(navigationRightsCache), navigationContextManager.User);
         }
 
-        public void Load(UserComment userComment, INavigationContextManager navigationContext)
+        // previewLength is the number of plain-text characters allowed in Content before it is cut.
+        // Callers that leave it out get DefaultPreviewLength.
+        public void Load(UserComment userComment, INavigationContextManager navigationContext,
+            int previewLength = DefaultPreviewLength)
         {
+            // Checked before any property is set, so a refused call leaves the row unchanged.
+            if (previewLength < MinimumPreviewLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previewLength), previewLength,
+                    "The preview length must be at least " + MinimumPreviewLength + ".");
+            }
+
             Id = userComment.Id;
             MetadataInstanceId = userComment.MetadataId;
             AssociationId = userComment.AssociationId;
             ParentId = userComment.MetadataCommentParentId;
-            // Content is converted for rendering, its HTML tags are stripped, and the result is
-            // passed to SafeCutAndEllipsis with 200 and true to give the grid's text preview.
-            Content = _tagTransformationManager.ToClientValue(userComment.Content!, DataUsageEnum.ForRendering).CleanHTMLTags().SafeCutAndEllipsis(200, true)!;
+            // Content is converted for rendering and its HTML tags are stripped. The result is kept
+            // in plainText, because both the preview and the truncation flag depend on it.
+            var plainText = _tagTransformationManager.ToClientValue(userComment.Content!, DataUsageEnum.ForRendering).CleanHTMLTags();
+            // SafeCutAndEllipsis receives the requested length and true to give the text preview.
+            Content = plainText.SafeCutAndEllipsis(previewLength, true)!;
+            // The plain text is measured, not the raw content, so markup never counts as hidden
+            // text. A text of exactly previewLength characters fits and is not truncated.
+            IsContentTruncated = plainText?.Length > previewLength;
             // AllowEdition is true only when the comment's CreationUserId equals the current
             // navigation user id.
             AllowEdition = userComment.CreationUserId == navigationContext.UserId;
